When loading or saving the full configuration fails because of an unexpected row count, the error reads the same whether the record is missing or something else is wrong. Make a missing configuration recognisable from the error in both operations, and report duplicates as duplicates on load.

GetConfiguration compares CountRows() with 1 and throws "The configuration was not found on level 2." for any other value. That is correct for zero rows, but plainly wrong when two rows are stored: the configuration is there, twice. UpdateConfiguration has the mirror problem. Its Execute() != 1 check throws one general "An error occurred while trying to update the configuration on level 2." even when nothing was there to update. The two situations need different remedies: a missing record has to be created, while surplus rows have to be cleaned up. The configuration section of a backup loads its data through GetConfiguration, so a misleading message there can send someone looking for the wrong fault.

I keep the rule that exactly one row counts as success and split only the failure branch. Simply taking the first row on load would hide the duplicate, which the present code deliberately refuses to do. A separate exception type for each case would also work, but callers probably handle DatabaseManagerBaseException already, so keeping that type and making the message precise is the compatible choice.

On load, zero rows still give the existing not-found text, while two rows now give "Expected one configuration on level 2, but found 2." instead of claiming nothing was found. On update, a count of 0 now gives "There is no configuration to update on level 2." where it used to give the general text, and a count of 2 still gives that general text. I leave the general wording for the remaining counts because Execute() might also return something other than a plain positive number, and a message about duplicates would then be a guess. One row succeeds in both operations as before.

Execute() performs the write, so its result has to go into a local and be tested twice, never called a second time. The comments above both checks describe a shared failure branch and need to follow the split. Tests should pin the message and exception type for zero and two rows in each operation, the success path for one row, and that an update executes its command only once. It is worth checking that nothing matches on the old update text for the zero-row case.

@@ -109,12 +109,16 @@
                 {
                     var databaseRows = databaseConnection.CreateCommand(StoredProcedureNames.Configuration.GetConfiguration).ExecuteQuery(this.mo_ConfigurationIndexer);
 
-                    // Both zero rows and more than one row take this branch. For example, two
-                    // stored configuration rows fail here instead of silently taking the first
-                    // one.
-                    if (databaseRows.CountRows() != 1)
+                    var rowCount = databaseRows.CountRows();
+                    if (rowCount == 0)
                     {
                         throw new DatabaseManagerBaseException("The configuration was not found on level 2.");
+                    }
+
+                    // Duplicate rows fail here instead of silently taking the first one.
+                    if (rowCount != 1)
+                    {
+                        throw new DatabaseManagerBaseException($"Expected one configuration on level 2, but found {rowCount}.");
                     }
 
                     // Builds the DataModel.Configuration from the row set. Whatever mapping rules
@@ -269,9 +273,15 @@
                     // ENABLE RUNNER KEYS CHECKED
                     databaseCommand.AddParameter("@ENABLE_RUNNERKEY_CHECKD", DatabaseParameterFieldType.Boolean, configuration.Other.EnableRunnerKeyChecked);
 
-                    // Execute returns the affected row count. Zero rows (nothing to update) and
-                    // more than one row are both reported as failures.
-                    if (databaseCommand.Execute() != 1)
+                    // Execute returns the affected row count. Zero rows (nothing to update) has
+                    // its own error, and any other count except one is a general failure.
+                    var affectedRows = databaseCommand.Execute();
+                    if (affectedRows == 0)
+                    {
+                        throw new DatabaseManagerBaseException("There is no configuration to update on level 2.");
+                    }
+
+                    if (affectedRows != 1)
                     {
                         throw new DatabaseManagerBaseException("An error occurred while trying to update the configuration on level 2.");
                     }
